The map page fits itself to its display only once. Its light or dark tiles are chosen when the page is created, and the display scale is read when it loads. If the user switches theme with the map open, a dark map stays on a light page or the reverse. If the window moves to a monitor with another scale, the view model goes on using the old one. While the page is open, tiles and scale should follow such changes without reopening it. A page that has left the window should stop tracking the scale. The first appearance stays as it is.

The constructor reads `Theme.IsDark` and turns it into two things: the address that `TileSource.Parse` receives and the `SourceName` of the layer. Both go into a `MapTileLayer` that is assigned to `MapView.MapLayer`, and nothing there ties that layer to a later theme change. `Map_Loaded` does much the same with the scale: it copies `XamlRoot.RasterizationScale` into `ViewModel.DpiScale` and is done. So the page takes two snapshots of values that can both change while it is on screen.

Take a page created in the dark theme with tiles available. The layer is built from `MapUrlDark`. When the user switches to light, the controls around the map restyle themselves, but the layer still points at `MapUrlDark`. With the new lines the page's `ActualThemeChanged` event fires, `ActualTheme == ElementTheme.Dark` is false, and since `_layerIsDark` holds true, a new layer is built from `MapUrlLight` with the light `SourceName`.

The scale behaves alike. Suppose the page loads on a monitor at 1.0 and the window is dragged to one at 1.5. Today `DpiScale` stays 1.0 until the page happens to load again. The view model probably uses that number to size or group things on the map, so a stale value would be wrong by half. With a handler on the root's `Changed` event, `DpiScale` becomes 1.5 when the root reports the new scale.

For the theme I need the layer construction in a place that can run more than once, so it moves into `ShowTileLayer`, which takes the wanted darkness as an argument. The constructor passes `Theme.IsDark`, exactly the value it uses now, so the first layer is the same one as today. The event passes `ActualTheme` instead. I don't want to ask `Theme.IsDark` inside the handler, because I would then depend on that property already being up to date when the event arrives, whereas `ActualTheme` is what the event is about.

I considered keeping the layer and only swapping its `TileSource`. The trouble is that `SourceName` has to change along with it. That name identifies the tiles in the cache, so a moment in which the light name is paired with the dark source could file tiles under the wrong key. A fresh layer carries both values from the start. The cost is that the visible tiles are requested again, which is unavoidable when the imagery differs, and the cache sits on `TileImageLoader` rather than on a layer, so tiles already stored for that theme can be served from there.

`ShowTileLayer` returns early when the layer already fits. This matters more than it looks: a page outside the window can report the application's theme and then take on another from its parent when it enters the tree, which would raise the event even though the constructor already chose correctly. Without the check the first tiles would be thrown away and fetched twice. The field is a nullable bool so that the very first call always builds a layer, whichever theme it is for.

The scale needs more care about lifetime. `ActualThemeChanged` belongs to the page itself, so subscribing in the constructor keeps nothing else alive. The root outlives the page, though, and a handler left on it would hold every map page ever opened. `NavigationHost` creates a new `Map` when it shows a set of photos, so these would add up. `ObserveRoot` therefore remembers which root it is attached to, detaches from that one first, and `Map_Unloaded` passes null to let go. I keep the root in a field because the page's own `XamlRoot` may no longer be usable at that point.

There is one ordering trap. When an element is moved inside the tree, `Unloaded` can be delivered after the `Loaded` of its new position. Detaching blindly would then leave a visible page deaf to scale changes. Checking `IsLoaded` first avoids that, and because `ObserveRoot` always detaches before attaching, two loads in a row still leave a single subscription.

The root's `Changed` event also reports size and visibility changes, so resizing the window assigns the same `DpiScale` again. I accept that rather than keep a second copy of the scale in the page; it still has to be checked that the view model's setter does no heavy work for an equal value. The parameterless constructor and the `ViewModel` property that `NavigationHost` relies on keep their shape, and each load still sets zoom level 3 as it does now. When no tile provider is available, the source is still the empty string in either theme.

A test needs a running window. It should switch the theme with the page open and check that `MapLayer` is a new layer with the other `SourceName`, then raise the event with an unchanged theme and check that the layer instance stays. For the scale it should pin down that a change reaches `DpiScale` while the page is loaded and no longer does after it is unloaded. It is also worth confirming that a theme switched while the page is out of the window is reported when the page returns, which the framework probably does on entry.

@@ -2,7 +2,9 @@
  * Hosts a map page: the constructor picks a light or dark tile source from the theme and the geo
  * API settings, installs a disk tile cache, and makes the view model the data context before
  * subscribing it to viewport changes. On load it records the display scale and sets a starting
- * view. Double-taps recentre the map, and a tapped cluster publishes its photo files as a message.
+ * view. While the page is open, the tiles follow the theme and the recorded scale follows the
+ * display. Double-taps recentre the map, and a tapped cluster publishes its photo files as a
+ * message.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
 
 public sealed partial class Map : Page
 {
+    private bool? _layerIsDark;
+    private XamlRoot _observedRoot;
+
     public Map()
     {
         InitializeComponent();
@@ -33,18 +38,10 @@
         DataContext = ViewModel;
         ViewModel.View = this;
         Loaded += Map_Loaded;
+        Unloaded += Map_Unloaded;
+        ActualThemeChanged += (_, _) => ShowTileLayer(ActualTheme == ElementTheme.Dark);
 
-        var mapTileSource = GeoApiClient.MapTilesProviderAvailable
-                                ? Theme.IsDark
-                                      ? GeoApiClient.MapsSettings.MapUrlDark
-                                      : GeoApiClient.MapsSettings.MapUrlLight
-                                : string.Empty;
-
-        MapView.MapLayer = new MapTileLayer
-        {
-            TileSource   = TileSource.Parse(mapTileSource),
-            SourceName   = Theme.IsDark ? "Esri.WorldDarkGrayBase" : "Esri.WorldLightGrayBase"
-        };
+        ShowTileLayer(Theme.IsDark);
 
         // The cache is assigned on TileImageLoader itself rather than on this page's layer, and it
         // is stored under the library's default cache folder.
@@ -59,6 +56,27 @@
 
     public MapViewModel ViewModel { get; } = new();
 
+    private void ShowTileLayer(bool isDark)
+    {
+        // A new layer requests its tiles again, so one that already fits the theme is kept.
+        if (_layerIsDark == isDark)
+            return;
+
+        _layerIsDark = isDark;
+
+        var mapTileSource = GeoApiClient.MapTilesProviderAvailable
+                                ? isDark
+                                      ? GeoApiClient.MapsSettings.MapUrlDark
+                                      : GeoApiClient.MapsSettings.MapUrlLight
+                                : string.Empty;
+
+        MapView.MapLayer = new MapTileLayer
+        {
+            TileSource   = TileSource.Parse(mapTileSource),
+            SourceName   = isDark ? "Esri.WorldDarkGrayBase" : "Esri.WorldLightGrayBase"
+        };
+    }
+
     string W_Map_services_unavailable()
     {
         return ResourceStrings.Places.Map_services_unavailable;
@@ -67,7 +85,8 @@
     private void Map_Loaded(object sender, RoutedEventArgs e)
     {
         // XamlRoot is only available once the page is loaded, so the scale is read here and not in
-        // the constructor.
+        // the constructor. Until the page is unloaded, XamlRoot_Changed keeps it current.
+        ObserveRoot(XamlRoot);
         ViewModel.DpiScale  = XamlRoot.RasterizationScale;
         MapView.ZoomLevel   = 3;
         MapView.Center      = new global::MapControl.Location(29.784548925794873, -3.723712120538159);
@@ -78,6 +97,30 @@
         // Turns the tap point from view pixels into a map location and moves there through
         // TargetCenter rather than setting Center.
         MapView.TargetCenter = MapView.ViewToLocation(e.GetPosition(MapView));
+    }
+
+    private void Map_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // When the page is moved within the tree, Unloaded can arrive after the next Loaded.
+        if (!IsLoaded)
+            ObserveRoot(null);
+    }
+
+    private void ObserveRoot(XamlRoot root)
+    {
+        // The root outlives the page, so the handler must not stay behind on it.
+        if (_observedRoot != null)
+            _observedRoot.Changed -= XamlRoot_Changed;
+
+        _observedRoot = root;
+
+        if (_observedRoot != null)
+            _observedRoot.Changed += XamlRoot_Changed;
+    }
+
+    private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        ViewModel.DpiScale = sender.RasterizationScale;
     }
 
     private void UIElement_OnTapped(object sender, TappedRoutedEventArgs e)
